The enhanced interface configuration response carries a three-character product id and a four-character protocol version in fixed-width fields. The handler passes both on at full width, so a shorter value arrives with its padding attached, and whoever compares or displays it has to clean it up first. Let whoever sets up the handler choose to have space and NUL padding removed from the start, the end or both ends of these two values, and let them read that choice back. An unrecognised choice should be refused at setup. A handler set up as today must keep delivering both values untouched.

The message has two text fields with a fixed width: DATA_FIELD_LEN gives the protocol version four characters, and the product id read has its own length from the same enum, three. A device whose value is shorter than its field has no way to say so, because nothing in these lines reads a per-field length. It has to fill the rest of the field with something, and that filler currently becomes part of the value.

The cause sits in ParseMsg. Once the frame is found valid, m_ProductID and m_ProtocolVersion each take the direct result of parseASCIIValues, and that helper says of itself that it maps each byte to the character with the same code and trims nothing. So the padding survives into the fields, and by the header comment CreateResponse passes those values on as they are.

Take a product id sent as 0x41 0x42 0x20. Today m_ProductID becomes "AB" followed by a space, three characters long, and an ordinary comparison with "AB" fails. With trailing padding taken off it becomes "AB". A version sent as 0x20 0x31 0x2E 0x32 is " 1.2" today and becomes "1.2" when leading padding is taken off. If only trailing padding is taken off, that same version stays " 1.2", because its padding is at the other end.

I don't want to trim unconditionally. The protocol class registers this handler with the parameterless constructor, and code further along may compare against the padded form, or a space in a product id may mean something to a particular device. So the parameterless constructor has to go on giving full-width values, and trimming has to be asked for. It chains to the new constructor with KEEP, which keeps one place that stores the setting.

A plain yes-or-no switch would be smaller, but it hides a decision. Text is usually aligned to the left of its field and padded at the end, while numbers are often aligned to the right and padded at the front. Somebody who knows that a leading space is significant should be able to remove only the trailing ones. An enum with a bit for each end covers this, and TRIM_BOTH is simply the two bits together. I mark it with Flags because the values are meant to combine.

One setting governs both text fields. Separate settings for the product id and the version are possible, but nothing here suggests that a single device pads them differently, and TRIM_BOTH already handles a left-aligned id next to a right-aligned version. If a device turns up where a leading space matters in one field and not in the other, the setting can be split then.

What counts as padding needs care. Calling Trim with no arguments looks tempting but is wrong in two directions. It does not remove NUL, which is a common filler in fixed-width binary messages. It does remove every character classed as white space, and since each byte is mapped straight to the character with the same code, that includes 0xA0 and 0x85, which are data as far as this handler knows. I therefore pass an explicit set holding just the space and the NUL to TrimStart and TrimEnd.

Because the set goes in as a whole, mixed filler works too. A version sent as 0x31 0x32 0x20 0x00 gives "12" with trailing padding removed, whichever order the space and the NUL come in. Characters inside the value are never touched: 0x41 0x20 0x42 stays "A B" under every option, since only the ends are examined.

A field that is nothing but padding becomes an empty string under any of the trimming options, because each end's trim runs through the entire field. I think that is the honest result: the device sent no value. It is still a string and not null, so a consumer of the response should find a value in the same position as before. Turning an empty id into an invalid result would be a new rule about the message, and the option is only about how the text is presented.

The trimming belongs in its own helper and not inside parseASCIIValues. That method has one simple job, the byte-to-character mapping, and its comment stays accurate if it now points at the helper that does the rest. ParseMsg wraps the two text reads and leaves the buffer sizes alone; those are single bytes, so a 0x20 there is the number 32 and not a space. The assignments stay inside the check for a valid result, so a rejected frame still does not reach them.

Doing this in ParseMsg, and not at the point where the response is filled, also matters. The m_ProductID and m_ProtocolVersion fields are protected, so a derived class can read them after a parse. If only the response were trimmed, the fields and the response would disagree about the same message. Trimming before the assignment keeps one version of each value.

The setting is fixed at construction. The protocol class creates the handler once and adds it to its list of message handlers, so the instance probably serves many messages, and a setting that changed between two of them would make identical frames produce different text. A readonly field prevents that. A read-only property gives whoever holds the handler a way to see which treatment it applies. Since enum parameters accept any integer through a cast, the constructor rejects bits outside the two defined ones with an ArgumentOutOfRangeException. Otherwise a value of 4 would quietly act like KEEP and 5 like TRIM_LEADING, and the mistake would only show up as odd text much later.

A few comments have to follow the behaviour. The header should say that the text values go out at full width unless the option is used, since it is where a reader learns what the response contains. The summary on ParseMsg should mention the option as well. Nothing about the frame changes: the offsets and field lengths stay as they are, and trimming happens after the characters have been read from their fixed positions.

Tests should first pin the default: a handler from the parameterless constructor reports KEEP and yields "AB" with its trailing space for the id above. Then each option should run against a field padded at the front, at the end and at both ends, with spaces, with NULs and with a mixture. An all-padding field should give an empty string, an inner space should survive, and a 0xA0 at the end should remain. Buffer size bytes of 0x20 and 0x00 should still read as 32 and 0 with trimming on, and constructing with a cast value of 4 should throw.

@@ -4,7 +4,9 @@
  * On success it reads a three-character product id at offsets 4 to 6, a four-character protocol
  * version at 7 to 10, and two single-byte buffer sizes at 11 and 12. CreateResponse passes those
  * four values on in that order, but only when the pending request is a
- * CNXDCProc_EnhancedInterfaceConfigurationRequest.
+ * CNXDCProc_EnhancedInterfaceConfigurationRequest. The two text values keep their full field width
+ * unless the handler is constructed with a trimming TEXT_PADDING option, which takes spaces and
+ * NULs off the chosen ends.
  */
 using System;
 using System.Text;
@@ -19,6 +21,35 @@
     {
         #region Constants
 
+        /// <summary>
+        /// Treatment of the padding in the fixed-width text fields, the product id and the
+        /// protocol version. Spaces and NULs count as padding. Characters inside a value are
+        /// never removed.
+        /// </summary>
+        [Flags]
+        public enum TEXT_PADDING : int
+        {
+            /// <summary>
+            /// Both fields keep their full width, padding included.
+            /// </summary>
+            KEEP = 0,
+
+            /// <summary>
+            /// Padding before the value is removed, for right-aligned fields.
+            /// </summary>
+            TRIM_LEADING = 1,
+
+            /// <summary>
+            /// Padding after the value is removed, for left-aligned fields.
+            /// </summary>
+            TRIM_TRAILING = 2,
+
+            /// <summary>
+            /// Padding is removed from both ends.
+            /// </summary>
+            TRIM_BOTH = TRIM_LEADING | TRIM_TRAILING
+        }
+
         private enum DATA_FIELD_LEN : int
         {
             PRODUCT_ID = 3,
@@ -40,6 +71,12 @@
         /// </summary>
         protected const byte BLOCK_LENGTH_DEFAULT = 11;
 
+        /// <summary>
+        /// The characters that count as padding. Other white space, such as 0xA0, is kept as
+        /// data.
+        /// </summary>
+        private static readonly char[] PADDING_CHARS = new char[] { ' ', '\0' };
+
         #endregion // Constants
 
         #region Fields
@@ -53,15 +90,53 @@
         protected int m_SendBufferSize;
         protected int m_ReadBufferSize;
 
+        /// <summary>
+        /// Fixed at construction, so every message parsed by this handler is treated alike.
+        /// </summary>
+        private readonly TEXT_PADDING m_TextPadding;
+
         #endregion // Fields
 
         #region Constructors
 
+        /// <summary>
+        /// Creates a handler that keeps both text fields at their full width.
+        /// </summary>
         public CNXDCMsg_EnhancedInterfaceConfigurationResponse()
-        {
+            : this(TEXT_PADDING.KEEP)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler with the given treatment of padding in the text fields.
+        /// </summary>
+        /// <param name="textPadding">the ends of each text field to remove padding from.</param>
+        public CNXDCMsg_EnhancedInterfaceConfigurationResponse(TEXT_PADDING textPadding)
+        {
+            // Undefined bits would otherwise be ignored without notice.
+            if ((textPadding & ~TEXT_PADDING.TRIM_BOTH) != 0)
+            {
+                throw new ArgumentOutOfRangeException("textPadding");
+            }
+            this.m_TextPadding = textPadding;
         }
 
         #endregion // Constructors
+
+        #region Properties
+
+        /// <summary>
+        /// The treatment of padding in the product id and protocol version.
+        /// </summary>
+        public TEXT_PADDING TextPadding
+        {
+            get
+            {
+                return this.m_TextPadding;
+            }
+        }
+
+        #endregion // Properties
 
         #region CNXDCMsg overrides
 
@@ -132,7 +207,8 @@
 
         /// <summary>
         /// Parses the enhanced interface configuration contained within the msg buffer
-        /// into the product id, protocol version and buffer size fields.
+        /// into the product id, protocol version and buffer size fields. Padding in the product id
+        /// and protocol version is treated as TextPadding says.
         /// <param name="msg">the buffer of bytes received containing the incoming message.</param>
         /// </summary>
         public override MSG_RESULT ParseMsg(IByteArray msg)
@@ -148,8 +224,8 @@
             MSG_RESULT res = this.ValidateDefault(msg);
             if (res == MSG_RESULT.VALID)
             {
-                this.m_ProductID = this.parseASCIIValues(msg, FIELD_OFFSET_PRODUCT_ID, (int)CNXDCMsg_EnhancedInterfaceConfigurationResponse.DATA_FIELD_LEN.PRODUCT_ID);
-                this.m_ProtocolVersion = this.parseASCIIValues(msg, FIELD_OFFSET_PROTOCOL_VERSION, (int)CNXDCMsg_EnhancedInterfaceConfigurationResponse.DATA_FIELD_LEN.PROTOCOL_VERSION);
+                this.m_ProductID = this.trimPadding(this.parseASCIIValues(msg, FIELD_OFFSET_PRODUCT_ID, (int)CNXDCMsg_EnhancedInterfaceConfigurationResponse.DATA_FIELD_LEN.PRODUCT_ID));
+                this.m_ProtocolVersion = this.trimPadding(this.parseASCIIValues(msg, FIELD_OFFSET_PROTOCOL_VERSION, (int)CNXDCMsg_EnhancedInterfaceConfigurationResponse.DATA_FIELD_LEN.PROTOCOL_VERSION));
                 this.m_SendBufferSize = msg[FIELD_OFFSET_SEND_BUFFER_SIZE];
                 this.m_ReadBufferSize = msg[FIELD_OFFSET_READ_BUFFER_SIZE];
             }
@@ -165,9 +241,28 @@
         }
 
         #endregion // Abstract Method Implementations
+
+        /// <summary>
+        /// Removes padding from the ends selected by TextPadding. A field that holds only padding
+        /// becomes an empty string when either end is trimmed.
+        /// </summary>
+        private string trimPadding(string text)
+        {
+            string res = text;
+            if ((this.m_TextPadding & TEXT_PADDING.TRIM_LEADING) != 0)
+            {
+                res = res.TrimStart(PADDING_CHARS);
+            }
+            if ((this.m_TextPadding & TEXT_PADDING.TRIM_TRAILING) != 0)
+            {
+                res = res.TrimEnd(PADDING_CHARS);
+            }
+            return res;
+        }
+
         /// <summary>
         /// Maps each byte to the character with the same code, e.g. 0x41 becomes 'A'. No trimming
-        /// is applied.
+        /// is applied here, see trimPadding.
         /// </summary>
         private string parseASCIIValues(IByteArray msg, int startIndex, int length)
         {
